The phonetics list shows replacement rules with editable "Replace" and "With" cells. Nothing in it marks a rule whose "Replace" text is blank. Such a rule has nothing to look for and does nothing. A new, never-filled row looks just like a finished one, so users can leave useless entries behind without noticing. Rows with a blank or whitespace-only "Replace" text should stand out by colour, and the blank cell should explain what belongs there. Callers should be able to turn this off and choose the colours. Existing code that creates the mapper must keep working.

The phonetics mapper inherits GetRowStyle from the base class. The base version returns a plain new RowStyle for every object. It also answers GetToolTip with "Listen" for the "(Listen)" columns and with an empty string for everything else, including "Replace" and "With". So a PhoneticReplacement whose replace field is null, empty or only spaces is drawn exactly like a complete one, and hovering its empty cell shows nothing. The data model allows this state and the editor happily produces it: SetEditAttribute stores whatever string comes back from the TextCellEditor, including "".

A blank "Replace" is the one case that is clearly meaningless. A blank "With" is different. Replacing some text with nothing may well be what the user wants, so I treat only the "Replace" side as the test for an incomplete rule. I put that test in one private static helper. It is true when the value is null or its Trim() has length zero. Both the row style and the tooltip use it, so they always agree on what counts as incomplete.

The natural hook is already in the base class: GetRowStyle is virtual and meant to be overridden. FeedListMapper overrides it too, so row styles are a normal tool in this program. The override starts from base.GetRowStyle(in_object), which keeps today's default for complete rows. Only when highlighting is on and the helper says the rule is incomplete does it set BackColor and ForeColor on that style. I chose to build on the base result rather than create a fresh RowStyle in the override. That way any later change to the base default still applies to every row here.

I considered flagging the cell instead of the row, through padding or an image. GetPadding here only adjusts spacing. GetImage ignores the column name and hands the same audio icon to both "(Listen)" columns, and those columns share a name, so they cannot be told apart anyway. The whole rule is what is broken, so colouring the whole row is the honest signal. The tooltip on the empty "Replace" cell then says what is missing, with the text "Enter the text to replace".

The option has to be switchable, because some screens may not want coloured rows. I keep a private highlightIncomplete flag, true by default, with a public HighlightIncomplete property. I also add a second constructor taking a bool for callers who want to decide at creation. The existing parameterless constructor stays exactly as it is. The Phonetics form and the ListViewer tests both call new PhoneticsMapper(), and that still compiles and gets a mapper with highlighting on. The new constructor chains to this() so the base type registration stays in one place.

The colours are a choice a form may want to match to its theme. I expose IncompleteBackColor and IncompleteForeColor as properties, defaulting to Color.MistyRose and Color.DarkRed. System.Drawing is already imported for Image and Point, so Color needs no new using.

When highlighting is off, both new paths fall straight through to today's results. GetRowStyle returns the base style untouched. GetToolTip returns "" for the "Replace" cell, as it does now. Turning the option off gives back the old behaviour exactly.

Here are two examples. Take a PhoneticReplacement with replace = "  " and with = "f". Today GetRowStyle returns a default RowStyle, and GetToolTip(pr, "Replace") returns "". With the change, Trim() gives length 0, so the row style comes back with BackColor MistyRose and ForeColor DarkRed, and the tooltip is "Enter the text to replace". Now take replace = "ph" and with = "". That rule is complete by my definition. GetRowStyle returns the base default and the tooltip for "Replace" is "", the same as today. The "(Listen)" tooltip stays "Listen" for both.

Edge cases: a null replace is handled by the null check before Trim, so it does not throw. A wrong-typed in_object would make the cast throw InvalidCastException, and a null one would throw NullReferenceException when its replace field is read. GetAttribute already behaves that way with the same cast, so the mapper stays consistent rather than silently hiding bad input. The "With" column's tooltip is unchanged even when it is blank, on purpose.

One thing still to check is when the ListViewer asks for row styles. It probably calls GetRowStyle while building or refreshing rows. If it does not refresh a row after an edit, a row that has just been filled in may keep its highlight until the list is rebuilt. That belongs to the viewer and is not something the mapper can force. The same applies to flipping HighlightIncomplete at runtime: the new value is used the next time the viewer asks.

Nothing else in the mapper needs to move. GetIdentifier, the index map and the column definitions are untouched. SetEditAttribute keeps its cast and its behaviour for unknown columns. The column names "Replace", "With" and "(Listen)" stay as they are, so nothing that looks cells up by name is affected.

The header comment describes what the mapper does, so it gets a sentence about the highlighting and the blank-cell tooltip. I put the helper at the end of the class, after GetIdentifier, with a short comment explaining why "With" may be empty.

A test should pin down several things. A rule with a whitespace-only replace gets the two default colours from GetRowStyle and the "Enter the text to replace" tooltip. A complete rule gets the same BackColor and ForeColor as a fresh RowStyle. Setting HighlightIncomplete to false, or constructing with false, brings back the default style and an empty tooltip for a blank rule. Custom colours set through the properties show up in the returned style. The "(Listen)" tooltip stays "Listen" in every case.

This keeps the feature inside the mapper, which already owns per-object presentation for this list. The viewer, the form and the other mappers need no changes.

@@ -5,7 +5,9 @@
  * tooltip offset and editing, so subclasses need only the abstract members. PhoneticsMapper does
  * this for PhoneticReplacement with two "(Listen)" icon columns and two editable text columns,
  * "Replace" and "With". It numbers objects the first time it sees them, and those numbers are kept
- * for the mapper's lifetime.
+ * for the mapper's lifetime. Rows whose "Replace" text is blank (null, empty or only whitespace) can
+ * be highlighted with configurable colours, and their empty "Replace" cell then carries a tooltip
+ * asking for the text; this highlighting is on by default and can be turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,39 @@
 		/// Next identifier to hand out; it only ever grows.
 		/// </summary>
 		private int counter = 0;
+
+		/// <summary>
+		/// Whether rows with a blank "Replace" text get the incomplete colours and tooltip.
+		/// </summary>
+		private bool highlightIncomplete = true;
+
+		/// <summary>
+		/// Background used for incomplete rows while highlighting is on.
+		/// </summary>
+		private Color incompleteBackColor = Color.MistyRose;
+
+		/// <summary>
+		/// Text colour used for incomplete rows while highlighting is on.
+		/// </summary>
+		private Color incompleteForeColor = Color.DarkRed;
+
+		public bool HighlightIncomplete
+		{
+			get { return highlightIncomplete; }
+			set { highlightIncomplete = value; }
+		}
+
+		public Color IncompleteBackColor
+		{
+			get { return incompleteBackColor; }
+			set { incompleteBackColor = value; }
+		}
+
+		public Color IncompleteForeColor
+		{
+			get { return incompleteForeColor; }
+			set { incompleteForeColor = value; }
+		}
 
 		public override List<ColumnDef> Columns
 		{
@@ -97,6 +132,14 @@
 
 		public PhoneticsMapper() : base( typeof(PhoneticReplacement) ) { }
 
+		/// <summary>
+		/// Lets the caller choose at construction whether incomplete rows are highlighted.
+		/// </summary>
+		public PhoneticsMapper( bool in_highlight_incomplete ) : this()
+		{
+			highlightIncomplete = in_highlight_incomplete;
+		}
+
 		public override object GetAttribute( object in_object, string in_column_name )
 		{
 			PhoneticReplacement pr = (PhoneticReplacement)in_object;
@@ -109,6 +152,20 @@
 
 			// Any other column, including the "(Listen)" icons, gets an empty string.
 			return "";
+		}
+
+		public override RowStyle GetRowStyle( object in_object )
+		{
+			RowStyle style = base.GetRowStyle( in_object );
+
+			// Complete rows, and every row while highlighting is off, keep the base style.
+			if ( highlightIncomplete && IsIncomplete( (PhoneticReplacement)in_object ) )
+			{
+				style.BackColor = incompleteBackColor;
+				style.ForeColor = incompleteForeColor;
+			}
+
+			return style;
 		}
 
 		public override Image GetImage( object in_object, string in_column_name )
@@ -131,6 +188,7 @@
 		public override string GetToolTip( object in_object, string in_column_name )
 		{
 			if ( in_column_name == "(Listen)" ) return "Listen";
+			else if ( in_column_name == "Replace" && highlightIncomplete && IsIncomplete( (PhoneticReplacement)in_object ) ) return "Enter the text to replace";
 			else return "";
 		}
 
@@ -155,5 +213,15 @@
 
 			return retval;
 		}
+
+		/// <summary>
+		/// A replacement is incomplete when there is nothing to look for: its "Replace" text is
+		/// null, empty or only whitespace. A blank "With" is left alone, since replacing with
+		/// nothing may be intended.
+		/// </summary>
+		private static bool IsIncomplete( PhoneticReplacement pr )
+		{
+			return pr.replace == null || pr.replace.Trim().Length == 0;
+		}
 	}
 }
